StretchWrapPanel lays out its children from two different widths. The column width is worked out during measure and then reused as-is in arrange, even when arrange is given a different width. A panel first measured with unlimited width (one column of ItemWidth) and then arranged at 1200 shows 500-wide children, two per row, with a gap on the right, instead of three 400-wide columns. Wrapping also adds up fractional widths, so rounding can push a child onto the next row too early. Arrange should always fill the width it actually gets.

Today MeasureOverride works out the column count from the constraint width and stores the resulting child width in m_childSize. ArrangeOverride never looks at the column count again. It walks the children, adds m_childSize to a running x position, and wraps whenever the next right edge would pass p_finalSize.Width. The comment in MeasureOverride even admits that arrangement depends on the last measure pass. The field is the cause of the bug: arrange trusts a number that was derived from a different size.

WPF does not promise that the final arrange size equals the constraint of the last measure. A parent that measures with infinite width and then arranges with the real width is the clearest case. Take a measure at infinite width with ItemWidth 500. The measure gives a column count of 1 and m_childSize of 500. Then arrange at 1200. The old loop places children at x 0 and 500, sees that 1500 passes 1200, and wraps. So the rows hold two 500-wide children with 200 pixels unused. The class summary says the width should be split into ceil(1200 / 500) = 3 columns of 400, and the new code gives exactly that because it derives everything from p_finalSize.Width.

The second weakness is the running sum itself. With a width that does not divide evenly, such as 1000 split into 3 columns of 333.33…, repeated floating-point addition can land a hair above the width. The `nextX > p_finalSize.Width` test would then wrap the last column early, and that child would sit on a row the measured height never reserved. The odd `xProgress = nextX <= p_finalSize.Width ? nextX : m_childSize` step exists only to fix up this stateful walk.

My fix places each child by its index: the column is index modulo the column count, and the row is the floor of index divided by the column count. The position is then column times child width and row times ItemHeight. No error accumulates this way, and the wrap condition goes away entirely. I considered keeping the running sum and adding an epsilon to the comparison. That would still depend on the stale m_childSize, and the tolerance would be arbitrary.

To keep measure and arrange in agreement, both use the same two private helpers. One turns a width into a column count, keeping the existing rule: 1 for positive infinity, otherwise at least 1 and ceil(width / ItemWidth). The other turns a width and column count into a child width: ItemWidth for infinity, otherwise width divided by the count. The column count stays a double, as it is today. That way the existing height formula, Math.Ceiling(Children.Count / columnCount) * ItemHeight, keeps real division and does not change. A degenerate ItemWidth of 0 also behaves as before: the count becomes infinite, index % infinity is just the index, and the child width is 0, just as it was before. An int cast would have turned that case into garbage.

MeasureOverride keeps its behaviour. It still shrinks p_constraint.Width to the child width before measuring the children, and it still reports that width and the same height. Only the assignment to m_childSize goes. With the field gone, the comment about arrange reusing the measured width becomes false, so I drop it along with the field declaration. The field is private, so nothing outside the class depends on it.

When the arrange width equals the last measure width, the new placement matches the old one for widths that divide cleanly. For example, 1200 with ItemWidth 500 gives children at x 0, 400 and 800, and a fourth child wraps to row 1 at x 0 under both versions. The visible differences are the mismatch and rounding cases described above, which are exactly what is meant to change. An infinite arrange width is unusual, but the helper maps it to one column of ItemWidth rather than dividing by infinity.

A test should measure a panel holding four children with an infinite width, arrange it at 1200, and check that each child's rect is 400 wide, with the fourth at (0, ItemHeight). A second case should arrange at 1000 with ItemWidth 400 and check that the first three children share row 0. A plain case where measure and arrange sizes agree should pin the existing positions so they do not regress.

@@ -35,20 +35,19 @@
 		#region Overrides
 
 		protected override Size ArrangeOverride(Size p_finalSize) {
-			var xProgress = 0.0;
-			var yProgress = 0.0;
+			// The columns come from the width given here, not from the last measure pass.
+			var columnCount = GetColumnCount(p_finalSize.Width);
+			var childWidth = GetChildWidth(p_finalSize.Width, columnCount);
+			var index = 0;
 
 			foreach(UIElement item in Children) {
-				var nextX = xProgress + m_childSize;
-				if (nextX > p_finalSize.Width) {
-					xProgress = 0.0;
-					yProgress += ItemHeight;
-				}
+				// Placing by index avoids summing fractional widths, which could wrap too early.
+				var column = index % columnCount;
+				var row = Math.Floor(index / columnCount);
 
-				item.Arrange(new Rect(new Point(xProgress, yProgress), new Size(m_childSize, ItemHeight)));
+				item.Arrange(new Rect(new Point(column * childWidth, row * ItemHeight), new Size(childWidth, ItemHeight)));
 
-				// A wrapped child took column 0, so the next one starts one column width in.
-				xProgress = nextX <= p_finalSize.Width ? nextX : m_childSize;
+				index++;
 			}
 
 			return p_finalSize;
@@ -59,9 +58,8 @@
 
 			// Width 1200 with ItemWidth 500 gives 3 columns of 400. An infinite width gives one
 			// column of ItemWidth.
-			var columnCount = double.IsPositiveInfinity(p_constraint.Width) ? 1 : Math.Max(1, Math.Ceiling(p_constraint.Width / ItemWidth));
-			// ArrangeOverride reuses this width, so arrangement depends on the last measure pass.
-			m_childSize = p_constraint.Width = double.IsPositiveInfinity(p_constraint.Width) ? ItemWidth : p_constraint.Width / columnCount;
+			var columnCount = GetColumnCount(p_constraint.Width);
+			p_constraint.Width = GetChildWidth(p_constraint.Width, columnCount);
 
 			foreach (UIElement item in Children) {
 				item.Measure(p_constraint);
@@ -78,6 +76,18 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private double GetColumnCount(double p_width) {
+			return double.IsPositiveInfinity(p_width) ? 1 : Math.Max(1, Math.Ceiling(p_width / ItemWidth));
+		}
+
+		private double GetChildWidth(double p_width, double p_columnCount) {
+			return double.IsPositiveInfinity(p_width) ? ItemWidth : p_width / p_columnCount;
+		}
+
+		#endregion
+
 		#region Private Static Methods
 
 		private static void PropertyChanged(DependencyObject p_d, DependencyPropertyChangedEventArgs p_e) {
@@ -87,11 +97,5 @@
 		}
 
 		#endregion
-
-		#region Private Fields
-
-		private double m_childSize;
-
-		#endregion
 	}
 }
